Once document settings are attached to a connection, every later read returns that same object. Even a rebuild takes its values from the connection's cached info rows when there are any. If TB_INFO changes in the database, for instance from another session, code holding a TBConnection cannot ask for the current values.

Offer a way to re-read the document settings from the database on demand for a TBConnection. Later ordinary reads should then return the re-read settings. If TB_INFO cannot be queried during such a re-read, the caller should get the database error and the attached settings should stay. Ordinary reads must behave as they do today.

ReadDocumentSettings asks the connection for data attached under IDocumentSettings and only enters its loop when nothing usable is there. An OracleDocumentSettings that is already attached ends the loop at once, so the database is not consulted again. That is right for ordinary reads, and I know that OracleTBConnection has a property getter that simply calls this method with its TbConnection, so it has to stay cheap and keep its signature.

The attached object is only half of the problem. When the loop does run for a TBConnection, it looks at tbConnection.Infos first, and one cached row already counts as success, so TB_INFO is not queried. Detaching the settings and reading again is therefore not enough: the rebuild would most likely copy the same old rows out of Infos. A real re-read has to get past both the attached object and the cached rows.

Take a numeric parameter the settings recognise, cached in Infos as 1 and since changed to 2 in TB_INFO. Today a read returns the attached settings with 1, and if they happened to be detached, the rebuild from Infos gives 1 again. With a refresh, the loop is entered regardless of what is attached, Infos is skipped, the query runs and the new settings carry 2. An ordinary read afterwards finds that object attached and also sees 2, while Infos itself is left alone and still says 1.

I put the work in a private overload with a refresh flag and keep the public method as a one-line call passing false. The alternative is to pull the loading code out into its own method, but that moves the whole loop body for no change in behaviour. With the flag false, each new condition reduces to the present one: the loop test is the same, Infos is consulted for a TBConnection, and the catch still swallows the error. The compiler is also satisfied about settingsAsObject, because the loop can only end through its condition when refresh is false, and then TryGetAttachedData has run.

The new public method takes a TBConnection rather than a Connection. The cached rows and the MetaTablesCleared event belong to that type, and a refresh has to deal with both. A plain Connection could probably be supported too, but I would first have to check that it can remove attached data, so I leave that out.

The catch block needs a decision. For an ordinary read, a missing TB_INFO is expected, for example for CreateTables, and falling back to defaults is sensible. For a refresh the same fallback would quietly replace good settings with defaults, so I rethrow there. Since the old object is only detached after loading has finished, a failure leaves it attached and its subscription in place. An empty TB_INFO is not an error, so in that case a refresh does attach settings without any values from the table.

The swap comes just before AttachData, which is passed false and, according to the retry logic, fails when another thread has attached something first. If anything is attached, I unsubscribe the MetaTablesCleared handler and remove the data, and then the existing attach branch subscribes again, so a refresh does not pile up subscriptions. Should another thread slip in between, the attach fails and the loop comes round again; because refresh is still true, it loads and swaps once more instead of settling for the other thread's object, which may come from the cached rows. Code that kept a reference to the earlier object goes on seeing the old values, and in-memory changes to it are not carried over, so the doc comment says that a new object is attached.

A test should pin down four things: a refresh returns the changed TB_INFO value while Infos still holds the old one; the next ordinary read returns the very object the refresh returned; a refresh with TB_INFO unavailable throws and leaves the earlier object attached; and an ordinary read with TB_INFO unavailable, nothing attached and no rows cached in Infos still returns defaults for the TB_INFO values. A refresh on a connection that has nothing attached yet is worth a case too, since the removal is then skipped.

@@ -22,10 +22,30 @@
     [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "A non null parameter is guaranteed by the extension syntax.")]
     public static OracleDocumentSettings ReadDocumentSettings(this Connection connection)
     {
+      return ReadDocumentSettings(connection, false);
+    }
+
+    /// <summary>
+    /// Reads the <see cref="IDocumentSettings"/> from the tb_info table again, even if settings are
+    /// already attached to the connection or its infos are cached. A new settings object is attached
+    /// and returned by later calls of <see cref="ReadDocumentSettings(Connection)"/>.
+    /// </summary>
+    /// <param name="connection">The connection. Must not be null.</param>
+    /// <returns>The <see cref="IDocumentSettings"/> with the current settings from the database.</returns>
+    /// <remarks>If tb_info cannot be queried, the database exception is passed on to the caller and
+    /// the attached settings are kept.</remarks>
+    public static OracleDocumentSettings RefreshDocumentSettings(this TBConnection connection)
+    {
+      return ReadDocumentSettings(connection, true);
+    }
+
+    private static OracleDocumentSettings ReadDocumentSettings(Connection connection, bool refresh)
+    {
       object settingsAsObject;
       // Loops until an OracleDocumentSettings is attached to the connection. A null or differently
-      // typed attached value is treated as absent and gets rebuilt.
-      while (!connection.TryGetAttachedData(typeof(IDocumentSettings), out settingsAsObject)
+      // typed attached value is treated as absent and gets rebuilt. A refresh ignores any attached
+      // value and loops until its own settings are attached.
+      while (refresh || !connection.TryGetAttachedData(typeof(IDocumentSettings), out settingsAsObject)
         || settingsAsObject == null
         || !(settingsAsObject is OracleDocumentSettings))
       {
@@ -44,9 +64,10 @@
         }
 
         // TB_INFO is queried only when the TBConnection has no cached Infos or they are empty,
-        // because one cached row already counts as success.
+        // because one cached row already counts as success. A refresh always queries TB_INFO, since
+        // the cached Infos may be outdated.
         bool readSuccess = false;
-        if (connection is TBConnection)
+        if (!refresh && connection is TBConnection)
         {
           TBConnection tbConnection = connection as TBConnection;
           var infos = tbConnection.Infos;
@@ -80,9 +101,22 @@
           catch (Exception.DbException.DatabaseException)
           {
             // Table TB_INFO might not yet exist. This may happen e.g. for CreateTables.
+            // A refresh must not replace the attached settings with defaults, so it fails instead.
+            if (refresh)
+            {
+              throw;
+            }
           }
         }
         
+        // The previous settings are dropped only now, after the new ones were read completely.
+        if (refresh && connection.TryGetAttachedData(typeof(IDocumentSettings), out settingsAsObject))
+        {
+          TBConnection tbConnection = (TBConnection)connection;
+          tbConnection.MetaTablesCleared -= MetaTablesCleared;
+          tbConnection.RemoveAttachedData(typeof(IDocumentSettings));
+        }
+
         // The handler is subscribed only when this call's settings were attached, so a losing
         // retry does not add a second subscription.
         if (connection.AttachData(typeof(IDocumentSettings), settings, false))
